The updater's log helper can fail when two download threads write a line at the same moment. Each write opens the log file for appending and allows no other writer, so the second call gets an IOException. That exception is thrown from inside error handlers and can end the update. Log writes should be serialised so that concurrent calls all land in the same file, in order.

`Program.Log` checks for the Update folder under `Application.StartupPath`, creates it if needed, and then calls `File.AppendAllText` on the log file. `AppendAllText` opens the file for writing and allows other handles only to read while it holds it. A second append that starts before the first one finishes therefore fails with an IOException instead of waiting. `Log` is called from both the form and the update helper, very often inside catch blocks such as "下载报错", "覆盖文件失败" and "对比版本异常". Those callers probably run on download worker threads, several at once. Two files failing at nearly the same time is then enough to make one `Log` call throw. That exception escapes a catch block, so nothing handles it. On a worker thread it goes to `CurrentDomain_UnhandledException`, and the process ends. A failed log line should never take the updater down, and it should not hide the real error it was meant to record.

The fix that matches the code is a lock around the whole write, held on a private static object next to the existing `mutex` field. I considered catching IOException inside `Log` and retrying or dropping the line. That would hide the symptom and lose messages, and it would change how other failures surface, for example a read-only install folder. A lock makes concurrent callers wait their turn. Every line gets written, and real I/O errors still propagate exactly as they do today. The directory check and creation go inside the same lock, so two first writers do not race on `CreateDirectory`. That race is harmless in practice, but keeping the critical section whole costs nothing. The timestamp is computed inside the lock as well, so timestamps in the file stay in write order.

While rewriting those lines I also want one path for the folder and the file. The folder is built with `Path.Combine`. The file path is a verbatim string with doubled backslashes, `@"\\Update\\DownLoadLog.txt"`. With `StartupPath` "C:\App" that gives "C:\App\\Update\\DownLoadLog.txt". Windows collapses the doubled separators, so it resolves to the same file. Building both from `Path.Combine` gives "C:\App\Update\DownLoadLog.txt": the same file name and the same line format, so existing logs keep growing in place.

Concretely, suppose two threads call `Log("下载报错:...")` and `Log("覆盖文件失败:...")` together. Today one of them can throw an IOException that the file is in use by another process. With the lock, the second call blocks for the few milliseconds of the first append, and the file ends with two timestamped lines. A single-threaded call behaves exactly as before.

A test should start many threads that each call `Log` a fixed number of times against a fresh folder. It should check that no call throws and that the file holds exactly threads × calls lines, each starting with a "yyyy-MM-dd HH:mm:ss" stamp. A second test should delete the Update folder first and confirm that concurrent first calls still create it and succeed. The lock only covers writers in this process. Other instances are already kept out by the named mutex.

@@ -15,6 +15,7 @@
     static class Program
     {
        static Mutex mutex;//更新程序加锁，防止重复运行
+       static readonly object logLock = new object();//日志写入锁，下载线程可能同时写日志
        /// <summary>
        /// 应用程序的主入口点。
        /// </summary>
@@ -67,13 +68,19 @@
         //简单记录下
         public static void Log(string str)
         {
-            // The folder is created first because AppendAllText does not create missing
-            // directories.
-            if (!Directory.Exists(Path.Combine(Application.StartupPath, "Update")))
+            // Download threads may log at the same time; AppendAllText does not share the file
+            // with another writer, so appends are serialised. The folder is created first
+            // because AppendAllText does not create missing directories.
+            string logDir = Path.Combine(Application.StartupPath, "Update");
+            string logFile = Path.Combine(logDir, "DownLoadLog.txt");
+            lock (logLock)
             {
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Update"));
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str + Environment.NewLine);
             }
-            File.AppendAllText(Application.StartupPath + @"\\Update\\DownLoadLog.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str + Environment.NewLine);
         }
     }
 }
